Pointer commands in the host are uneven. `tap` and `press` accept either `X Y` or an object's name, but `move` and `release` only take numbers, so a script that presses on a named object cannot finish the gesture on another named object. A drag also takes several hand-written lines with made-up coordinates. I want `move` and `release` to accept object names as well. I also want a single drag command, `drag FROM to TO`, with an optional `steps N`, that presses, moves across in even frame steps and releases. Scripts can then test drag-and-drop without guessing screen coordinates.

Today `Execute` sends `tap` and `press` through `Point(w)`. That helper treats exactly two numeric words as a screen coordinate and anything else as an object name, resolved through `ScreenPoint`. `move` and `release` skip it and call `F(w[1])` and `F(w[2])` directly. So `press Slider Knob` works, but `move Drop Zone` fails in `float.Parse`. The resulting FormatException is caught and printed as a bad command. The asymmetry seems to have no reason behind it except that the name lookup was written for the press side only.

The first part of the fix is to route `move` and `release` through `Point(w)` the way `press` already goes. They then behave exactly like `press` for both forms. `move 120 40` still parses to (120, 40) and moves the pointer there. `move Drop Zone` now resolves the object through the main camera, or through another enabled camera that sees its layer, and moves to its screen point.

This changes some failure messages, and a script author could notice. `move 5` used to index past the array, and the IndexOutOfRangeException was reported as a bad command. Now it goes down the name path, and the report is "no active object 5", still as a bad command. `move 1 2 3` used to quietly move to (1, 2) and ignore the third word. Now the three words are joined into a name that almost certainly does not exist, and the line is rejected. I think rejecting that line is more honest than ignoring trailing words.

The second part is the drag gesture. The parts already exist: `press`, several `move` lines, then `release`. But a scripted drag needs the intermediate points spelled out, and with names that cannot be done by hand at all. I will add one command, `drag FROM to TO`, where each side is either `X Y` or an object name. The literal word `to` separates the two sides, because object names may contain spaces and nothing else in the line marks the boundary. An optional trailing `steps N` sets how many intermediate moves are sent. When it is missing, a constant of ten steps is used.

To support this, `Point` needs to parse a slice of the word array rather than everything after the command word. I will add an overload taking a start index and a count, with the same rule: exactly two words that both parse as floats make a coordinate, otherwise the words are joined into a name. The old `Point(string[] w)` becomes a one-line call with start 1 and count `w.Length - 1`. The result for `tap`, `press` and the two repaired commands is identical to today's expression, including the empty-name case when no argument is given. I deliberately add no check for an empty slice there, because that would change the message a bare `tap` prints now.

Drag itself resolves both points before touching the pointer. An unknown name on either side therefore throws ArgumentException from `ScreenPoint` before any PointerDown is sent, and the engine is never left with a stuck press. Then it sends PointerDown at the start and one frame. It moves to each interpolated point with a frame after each move, and finally sends PointerUp at the destination with one frame. The last interpolated point is the destination itself, since i runs up to steps and the fraction reaches exactly 1. Receivers that act on the move before the release see the pointer at the target.

I interpolate by hand, as from plus (dest minus from) times the fraction, per component. I do not call a library lerp. The Vector3 here belongs to the engine's own UnityEngine layer, and I would rather not assume it has more than the fields and constructor the file already uses. Only x and y matter to the pointer calls anyway.

Parsing details need care. The `steps N` suffix is taken only when the second-to-last word is `steps` and at least three words remain. N goes through `int.Parse` with the invariant culture, so `steps many` raises a FormatException and becomes a bad command. A value below 1 raises an ArgumentException, because zero steps would turn the loop into a plain press and release, which `tap` already does. After the suffix is stripped, I look for the first `to` from index 1. It must leave at least one word on each side, otherwise the line gets an ArgumentException saying the expected form.

All of these exceptions fall inside the existing `when` filter. Array.IndexOf's ArgumentOutOfRangeException derives from ArgumentException, so even odd slices end up reported instead of escaping. Two limitations follow from the syntax. An object whose name contains the word `to` as its own word cannot be the source of a drag, since the first `to` splits the line. A name that ends in `steps` and a number would be read as the suffix. Both seem unlikely in scene names, and the coordinate form is always available as a way around them.

Here is a worked example. With `drag 0 0 to 100 50` there is no suffix, `to` sits at index 3, the source slice is "0 0" and the target slice is "100 50". The pointer goes down at (0, 0). It then moves to (10, 5), (20, 10), and so on up to (100, 50) over ten frames, and releases at (100, 50). That makes twelve frames in all. With `drag 0 0 to 100 50 steps 4`, the moves are (25, 12.5), (50, 25), (75, 37.5) and (100, 50). Under the present code both lines simply print "unknown command".

I could have made `drag` always wait two frames after the press, as `tap` does. But `press` waits only one, and a drag is closer to press-then-move, so I keep one. Another option was a separate `moveto` command with a step count, leaving press and release to the script. That still forces three lines for the common case and gives no single place to get the ordering right.

Tests should pin down several things. `move` and `release` accept both forms, and `move 1 2` behaves as it did. `drag` with coordinates produces the expected sequence of pointer positions and frames, and the default and explicit step counts both work. Each side of a drag can be a name, with the point resolved through the camera. A missing `to`, an empty side, `steps 0` and an unknown object each print a bad command and send no pointer input. The default constant sits next to `inv` so the count can be changed in one place.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Host {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	/// <summary>How many moves a drag makes between press and release when the line names no `steps`.</summary>
+	const int dragSteps = 10;
 
 	/// <summary>Starts afresh: scenes registered, prefs from the file (memory only when null), the scene loaded.</summary>
 	public static void Start(string scene, string prefsFile = null) {
@@ -31,8 +34,9 @@
 					Engine.PointerUp(p.x, p.y); Engine.Frame();
 					break;
 				case "press": Vector3 q = Point(w); Engine.PointerDown(q.x, q.y); Engine.Frame(); break;
-				case "move": Engine.PointerMove(F(w[1]), F(w[2])); Engine.Frame(); break;
-				case "release": Engine.PointerUp(F(w[1]), F(w[2])); Engine.Frame(); break;
+				case "move": Vector3 m = Point(w); Engine.PointerMove(m.x, m.y); Engine.Frame(); break;
+				case "release": Vector3 r = Point(w); Engine.PointerUp(r.x, r.y); Engine.Frame(); break;
+				case "drag": Drag(w); break;
 				case "load": Engine.LoadLevel(w[1]); break;
 				case "show": Show(string.Join(" ", w, 1, w.Length - 1)); break;
 				case "gui": foreach (string call in Engine.GuiCalls) Console.WriteLine(call); break;
@@ -57,8 +61,34 @@
 
 	/// <summary>The screen point a command names: `X Y`, or an object's name.</summary>
 	static Vector3 Point(string[] w) {
-		return w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, inv, out float x) && float.TryParse(w[2], NumberStyles.Float, inv, out float y)
-			? new Vector3(x, y, 0) : ScreenPoint(string.Join(" ", w, 1, w.Length - 1));
+		return Point(w, 1, w.Length - 1);
+	}
+
+	/// <summary>The screen point that count words from start name: `X Y`, or an object's name.</summary>
+	static Vector3 Point(string[] w, int start, int count) {
+		return count == 2 && float.TryParse(w[start], NumberStyles.Float, inv, out float x) && float.TryParse(w[start + 1], NumberStyles.Float, inv, out float y)
+			? new Vector3(x, y, 0) : ScreenPoint(string.Join(" ", w, start, count));
+	}
+
+	/// <summary>Presses at one point, moves to the other a step a frame and releases there: `drag FROM to TO [steps N]`.</summary>
+	static void Drag(string[] w) {
+		int steps = dragSteps;
+		int end = w.Length;
+		if (end >= 3 && w[end - 2] == "steps") {
+			steps = int.Parse(w[end - 1], inv);
+			if (steps < 1) throw new ArgumentException("steps must be at least 1");
+			end -= 2;
+		}
+		int to = Array.IndexOf(w, "to", 1, end - 1);
+		if (to <= 1 || to >= end - 1) throw new ArgumentException("expected drag FROM to TO");
+		Vector3 from = Point(w, 1, to - 1);
+		Vector3 dest = Point(w, to + 1, end - to - 1);
+		Engine.PointerDown(from.x, from.y); Engine.Frame();
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Engine.PointerMove(from.x + (dest.x - from.x) * t, from.y + (dest.y - from.y) * t); Engine.Frame();
+		}
+		Engine.PointerUp(dest.x, dest.y); Engine.Frame();
 	}
 
 	/// <summary>The screen point of an active object, through the main camera when it sees the object's layer, else through a camera that does.</summary>
